While a moderator watches the live tallies of a posted poll, a fetch that fails is retried at the same five-second pace as one that succeeds, for as long as the trouble lasts. On a dead or struggling connection that spends battery and data and keeps pressing a server that may already be in difficulty. Refreshing should slow down step by step while fetches keep failing, never waiting longer than thirty seconds, and return to five seconds once a fetch succeeds or the moderator reloads or reopens the screen. Healthy refreshing must keep its present rhythm.

The refresh cycle has one speed. StartTimer creates a timer with an interval of five seconds, and when a fetch ends, the finally block in GetPollResults posts RefreshTimer?.Start() to the main thread. That block runs whatever happened before it, which is right for keeping the polling alive, but it has no idea whether the fetch brought anything back. The interval is set once, when the timer is created, and the restart never touches it.

A fetch can come to nothing in several ways. The result can be null or carry ResultCodes.ConnectionError, the code can be something other than Success, the counts can be missing, or the call can throw. In all of these the tallies on screen stay as they were and the timer starts again at the same five seconds. For a single hiccup this is ideal. For an outage of some minutes it is a steady run of requests with little hope of an answer.

Take a device that loses its connection, and assume for simplicity that every request fails at once. Today the waits are 5, 5, 5 seconds and so on, which makes twelve retries in the first minute. With a wait that doubles up to a limit of thirty seconds, the first failure is followed by 10 seconds, the second by 20, the third by 30 and each later one by 30. The retries then fall at 10, 30 and 60 seconds, so three in the same minute.

I pick thirty seconds as the ceiling because this screen is meant to be live. A longer limit would save a few more requests, but a moderator whose connection returns just after a failure would then look at old numbers for that much longer. Thirty seconds is six times the normal wait, which already removes most of the useless traffic, and it stays short enough that recovery feels automatic.

The other obvious route is to stop the timer after some number of failures. I reject that because the present code clearly intends polling to survive errors, and a screen that silently gives up would need some control to start it again. Moving the constant from five seconds to something larger is worse still, since it would make every healthy refresh slower to solve a problem that only exists during failures. Slowing down only in response to failures keeps both properties.

To know what to do next, the finished fetch needs to report its outcome. A local flag inside the background task is enough: it begins as false and becomes true only after the check for a success code and present counts has passed. The early returns and the catch block then need no code of their own, because each of them reaches finally with the flag still false. It also means a failure path added later counts as a failure by default, which is the safer mistake.

I treat a non-success code like a connection error. One could argue that a server which answers is at least reachable, but an error answer is exactly the case where asking again at full speed helps least. From the moderator's side the two look the same as well, since neither gives new tallies. A single rule, that a fetch either delivered counts or it did not, is easier to reason about than a separate pace for each code.

The number of failures in a row should be kept on the main thread. The request runs in Task.Run, while the timer restart is already posted through Device.BeginInvokeOnMainThread, so doing the counting in that same callback avoids any locking. GetData also does its work inside a main-thread callback. StartTimer is called by the page, probably on the main thread too, so all three places that touch the count should take turns rather than race.

Assigning Interval deserves care. On a timer that is already running, System.Timers.Timer restarts the countdown when the property is set, whereas calling Start on it does nothing. GetData starts the timer right after launching its fetch, so the timer is usually running when that fetch completes. If I assigned 5000 again after every success, the next tick would move from five seconds after GetData to five seconds after the fetch's end. I therefore assign only when the value really differs, which leaves the healthy rhythm exactly where it is.

When the value does differ, the restarted countdown is what I want. Suppose the fetch launched by GetData fails two seconds in. Today the running timer ticks three seconds later. With the new behaviour the interval changes from 5000 to 10000 and the wait counts from the failure, so the next attempt comes ten seconds after it. A later success changes the interval back to 5000 and starts the timer, which the preceding tick has stopped.

GetData is an explicit request for fresh numbers, so it should not inherit a slow pace from earlier failures. I reset the count there before the fetch goes out, and if the timer stands at 30000 it drops to 5000 at once. If that fetch fails as well, the slowing begins again from ten seconds. StartTimer builds a fresh timer and gets the same treatment, so a screen that is left during an outage and reopened starts at five seconds.

StopTimer must still end everything. Today the null-conditional Start makes a late fetch harmless once RefreshTimer is null. I keep that by checking for null before counting or starting, so a fetch that finishes after the page has stopped the timer changes nothing. The same check covers a lone GetData without a timer, which remains a single fetch with no follow-up.

One overlap remains. If a request outlasts five seconds, the timer started by GetData can tick and launch a second fetch while the first is still out. Should both fail, the count rises by two and the wait goes to twenty seconds rather than ten. I accept that, because two requests really did fail, the limit still holds, and the first success clears the count. Cancelling or merging requests would be a larger change with a different purpose.

The interval calculation depends only on the failure count, so it can be a small static method, and its loop can stop as soon as the limit is reached, which keeps a very long outage from growing the number any further. Tests should pin 5000, 10000, 20000 and 30000 milliseconds for zero to three failures, and 30000 for a large count. Beyond that they should check that a success after failures restores 5000, that GetData does the same, and that a fetch finishing after StopTimer starts nothing.

@@ -6,7 +6,8 @@
  * one PollResponsesOptionViewModel per option, plus an optional Other row. Refreshing needs
  * StartTimer to have created the timer: each tick stops it and fetches, the finished fetch starts
  * it again so the interval counts from the end of the previous fetch, and StopTimer ends this
- * cycle by discarding the timer.
+ * cycle by discarding the timer. Failed fetches in a row lengthen the interval up to a limit; a
+ * successful fetch, GetData or StartTimer brings it back to the shortest one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         private int ResponsesCount { get; set; }
 
         private Timer RefreshTimer { get; set; }
+
+        /// <summary>
+        /// The wait between fetches while they succeed, and the limit the wait grows to while they
+        /// keep failing.
+        /// </summary>
+        private static readonly System.TimeSpan ShortestRefreshInterval = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan LongestRefreshInterval = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of fetches that failed in a row; changed only on the main thread, never by the
+        /// background fetch itself.
+        /// </summary>
+        private int FailedFetchCount { get; set; }
+
         private ResultCodes DataFetchResultCode { get; set; }
 
         /// <summary>
@@ -146,6 +161,8 @@
                 try
                 {
                     IsBusy = true;
+                    // An explicit request does not inherit the slower pace of earlier failures.
+                    SetFailedFetchCount(0);
                     GetPollResults();
 
                     // Starts refreshing only if StartTimer already created a timer; otherwise this
@@ -168,14 +185,16 @@
         {
             Task.Run(() =>
             {
+                // Stays false on every early return and on an exception.
+                var fetchSucceeded = false;
                 try
                 {
                     // This call runs synchronously on a background thread, so the UI does not
                     // wait for the request.
                     var result = GuideApiClient.GetPollResponsesCounts(PollId);
                     // With no result or a connection error, the displayed tallies stay as they
-                    // were, and the finally block still restarts the timer so the next tick
-                    // retries.
+                    // were, and the finally block restarts the timer with a longer interval, up
+                    // to the limit, so a later tick retries.
                     if (result == null || result.ResultCode == ResultCodes.ConnectionError)
                     {
                         return;
@@ -185,11 +204,13 @@
                     DataFetchResultCode = result.ResultCode;
 
                     // A non-success code or missing counts also leaves the previous tallies on
-                    // screen.
+                    // screen and counts as a failed fetch.
                     if (DataFetchResultCode != Dalladex.Fentevik.Api.Models.ResultCodes.Success || pollResponses?.ResponsesCounts == null)
                     {
                         return;
                     }
+
+                    fetchSucceeded = true;
 
                     // Applied on the main thread because DisplayPollResults changes bound
                     // properties and the bound collection.
@@ -209,9 +230,64 @@
                 {
                     // Restarting in finally keeps polling alive after errors; after StopTimer,
                     // RefreshTimer is null and nothing restarts.
-                    Device.BeginInvokeOnMainThread(() => RefreshTimer?.Start());
+                    Device.BeginInvokeOnMainThread(() => ScheduleNextFetch(fetchSucceeded));
                 }
             });
+        }
+
+        /// <summary>
+        /// Restarts the timer after a finished fetch, with an interval that depends on how many
+        /// fetches in a row have failed. Must run on the main thread.
+        /// </summary>
+        private void ScheduleNextFetch(bool fetchSucceeded)
+        {
+            try
+            {
+                // Without a timer there is no next fetch, so nothing is counted either.
+                if (RefreshTimer == null)
+                {
+                    return;
+                }
+
+                SetFailedFetchCount(fetchSucceeded ? 0 : FailedFetchCount + 1);
+                RefreshTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and gives an existing timer the matching interval, without starting it.
+        /// </summary>
+        private void SetFailedFetchCount(int failedFetchCount)
+        {
+            FailedFetchCount = failedFetchCount;
+
+            // Assigning Interval restarts the countdown of a running timer, so an interval that
+            // is already right is left alone.
+            var interval = GetRefreshInterval(failedFetchCount);
+            if (RefreshTimer != null && RefreshTimer.Interval != interval)
+            {
+                RefreshTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the shortest interval once per failure up to the longest one, in milliseconds:
+        /// 5000, 10000, 20000, then 30000 from the third failure on.
+        /// </summary>
+        static double GetRefreshInterval(int failedFetchCount)
+        {
+            var longest = LongestRefreshInterval.TotalMilliseconds;
+            var interval = ShortestRefreshInterval.TotalMilliseconds;
+            for (var i = 0; i < failedFetchCount && interval < longest; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, longest);
         }
 
         private void DisplayPollResults()
@@ -327,14 +403,15 @@
         /// <summary>
         /// Replaces any existing timer with a new 5000 ms timer that starts out stopped; GetData or
         /// a finished fetch starts it, and each tick stops it first so it does not fire again while
-        /// its fetch runs.
+        /// its fetch runs. Failures counted for an earlier timer are forgotten.
         /// </summary>
         public void StartTimer()
         {
             try
             {
                 RefreshTimer?.Close();
-                var interval = System.TimeSpan.FromSeconds(5).TotalMilliseconds;
+                FailedFetchCount = 0;
+                var interval = GetRefreshInterval(FailedFetchCount);
 
                 RefreshTimer = new Timer { Interval = interval };
                 RefreshTimer.Elapsed += (sender, args) =>
